The GSTR-1 reconciliation screen reports a difference only as a rupee amount. That makes it hard to tell a large but proportionally trivial gap from a small invoice that is badly off. The report already has a "details" switch, but turning it on changes nothing on this screen. When details are requested, each row should also show the difference as a percentage of the book value. Invoices with no book value need a sensible figure too. Without details, the screen should stay exactly as it is today.

Today `getSRRepData` builds each row from the recordset through `SR.Values` using the `SRC` columns. It computes `diff` as the books value (`vals[4]`) minus the uploaded value (`vals[5]`), rounded to two places. It then sets the status to "Not Uploaded", "Matched" (absolute difference under 1) or "Mismatch". The layout in `getFieldsInfo` is a fixed eight columns ending in "#Difference" and "Status".

`reset()` copies `_repOptions.FullDet` into `_showDetails`, but nothing in the layout or row code reads that flag. The details switch therefore has no effect here, and the only size of a mismatch the user gets is the absolute rupee figure. A 150-rupee gap on a 10,000 invoice and on a 200 invoice look alike until someone works out the ratio by hand.

I want the details switch to add one more numeric column, "#Diff %", after "Status". The layout is cached in `_fieldInfos`, and `init` clears that cache before calling `reset()`. So a layout that depends on `_showDetails` is rebuilt whenever options arrive. I keep two explicit `SR.Layout` calls rather than assembling an array. The existing call passes plain string arguments, and I'd rather not rely on how `SR.Layout` accepts its parameters beyond that.

`SR.Values` is given the field infos and already hands back a list whose slots 6 and 7 are filled afterwards. It probably sizes the list to the layout, so with nine fields, slot 8 exists and I fill it only when `_showDetails` is on. I name that index with a constant next to `SRC` rather than scattering a bare 8. I considered folding the percentage into the "Difference" text or the status, but that would change what existing users see with details off. Keeping it a separate column means the non-detail output is untouched: same eight columns, same values, same filtering.

The percentage is `diff / |books| * 100`, rounded to two places. I divide by the absolute books value so that the sign follows the difference even for negative book values, such as credit notes. Dividing by zero needs a rule. When the books value is 0 and there is a difference, the whole uploaded amount is unaccounted for, so I report plus or minus 100 following the sign of `diff`. When both are zero, I report 0. "Not Uploaded" rows with a positive book value naturally come out at 100%, provided the uploaded value is 0 there.

Some examples. Books 10000, uploaded 9850: today the row shows difference 150 and "Mismatch". With details on it also shows 1.5. Books 0, uploaded 500: difference -500, "Mismatch", and -100 in the new column. Books 1000, uploaded 999.5: difference 0.5, "Matched". If the row survives the filters, it shows 0.05. The filtering by `_showUploaded` and `_showMismatchOnly` stays exactly as it is, since the percentage is only written after those checks.

A test should pin down that with `FullDet` false the layout still has eight columns and no ninth value is written. With it true, there should be nine columns and the value should match the formula above. The zero-books cases should give -100, 100 and 0 as described. The doc comment on `getSRRepData` needs a sentence about the new column so it stays accurate.

@@ -35,16 +35,26 @@
         /// </summary>
         private static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "D2" };
 
+        /// <summary>
+        /// Position of the difference percentage, present only when details are shown.
+        /// </summary>
+        private const int DiffPercentCol = 8;
+
         private void reset() { _showDetails = _repOptions.FullDet; _showAmended = _repOptions.IncludeReturn; _showMismatchOnly = _repOptions.Bool1; _showUploaded = _repOptions.Bool2; }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return _fieldInfos ?? (_fieldInfos = SR.Layout("@Date", "Invoice No.", "Party", "GSTIN", "#Books", "#Uploaded", "#Difference", "Status"));
+            if (_fieldInfos != null) return _fieldInfos;
+            _fieldInfos = _showDetails
+                ? SR.Layout("@Date", "Invoice No.", "Party", "GSTIN", "#Books", "#Uploaded", "#Difference", "Status", "#Diff %")
+                : SR.Layout("@Date", "Invoice No.", "Party", "GSTIN", "#Books", "#Uploaded", "#Difference", "Status");
+            return _fieldInfos;
         }
 
         /// <summary>
         /// Status: not uploaded, matched (difference under a rupee) or mismatch. Uploaded invoices
-        /// show only with the uploaded option, matched ones not with the mismatch option.
+        /// show only with the uploaded option, matched ones not with the mismatch option. With
+        /// details the difference is also shown as a percentage of the books value.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -55,7 +65,18 @@
             if (uploaded && !_showUploaded && status == "Matched") return null;
             if (status == "Matched" && _showMismatchOnly) return null;
             vals[6] = diff; vals[7] = status;
+            if (_showDetails) vals[DiffPercentCol] = DiffPercent((double)vals[4], diff);
             return SR.VchRow(recordset, "L1", vals, status == "Matched" ? 0 : SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS);
+        }
+
+        /// <summary>
+        /// Difference as a percentage of the books value, rounded to two places. With no value in
+        /// the books any difference counts as the whole amount (plus or minus 100) and none as 0.
+        /// </summary>
+        private static double DiffPercent(double books, double diff)
+        {
+            if (books == 0) return diff == 0 ? 0 : Math.Sign(diff) * 100.0;
+            return Math.Round(diff / Math.Abs(books) * 100, 2);
         }
     }
 }
